The samplings list lets the user pick only one row at a time, so clearing out several unused samplings means selecting, pressing Delete and confirming again for each one. Let users select several rows and delete them together after a single confirmation that says how many records are involved. Delete must be offered only when none of the selected samplings is used by checks, and Edit must stay limited to exactly one selected row. If one deletion fails, the samplings already deleted should disappear from the list and the others should stay. Deleting a single sampling must work as it does now.

The grid today allows one full-row selection, and everything hangs off Current, which returns a record only when SelectedRows.Count is 1. The delete handler takes that one record, asks the question, calls Delete, removes the row and raises SamplingDeleted. For one record that is a sound sequence. For ten unused samplings it means ten selections and ten confirmations, and nothing in the handler can take more than one.

Turning on MultiSelect alone would make things worse rather than better. With two rows selected, Current returns null, so the selection handler would disable both Edit and Delete, and the user could highlight rows without being able to do anything with them. The grid setting, the button rules and the delete handler have to move together.

I leave Current as it is. "Exactly one record or null" is the right contract for editing, because an editor opens on one sampling, and null is already an answer it gives. Only its comment needs mending, since null now also means that several rows are selected. Deletion gets its own view of the selection: a small private method that returns the indexes of all selected rows that have a sampling behind them. It applies the same bounds test as Current, and a row whose item is not a sampling is skipped.

The order of those indexes matters, so the method returns them from the highest to the lowest. Take a list of four samplings with rows 0 and 2 selected. Going upwards, removing row 0 shifts everything up by one, and index 2 then points at what was row 3, so the wrong sampling would be deleted. Going downwards, row 2 goes first, row 0 has not moved, and the original rows 1 and 3 are left. SelectedRows makes no promise of grid order that I want to lean on, so I sort explicitly and then reverse.

The alternative is to collect the sampling objects and look each one up in the list when its turn comes. That lookup would go through Equals, and I don't know what Equals does for a record that has just been deleted. The present handler reads the index before calling Delete, which sidesteps the same doubt, so I stay with indexes and keep the check that the index still fits the list before the row is removed.

For the buttons, Edit is enabled when Current is not null, which for one row or none is what happens now. Delete is enabled when there is at least one selected sampling and every one of them has ChecksCount of zero or less. One record with ChecksCount 0 still enables both buttons, and one with ChecksCount 2 still enables only Edit. Two records with 0 and 0 enable only Delete, and 0 with 2 enables neither. With nothing selected both stay off.

I considered enabling Delete for a mixed selection and quietly skipping the samplings in use. I don't like it: the user would confirm one number and see a smaller number of rows go. All or nothing is easier to understand, and it extends the rule already in place for one record. If reading ChecksCount throws, the inner catch still turns Delete off and rethrows, so the outer catch shows the error as before.

The cost of that check grows with the selection, because ChecksCount is read for each selected record and probably asks the data source. It stops at the first record in use. The worse case is during the deletion itself: each removed row can change the selection, and each change would re-read the counts of everything still selected. So I add a flag that makes the selection handler return at once while a deletion is running, and refresh the buttons one time at the end.

That final refresh calls the selection handler directly, but only if at least one row was really removed. Suppose a single record is selected and its Delete throws. Today the row stays, one error is shown and nothing re-reads ChecksCount. If I refreshed unconditionally, a lost connection could produce a second error box straight after the first. With the condition, a deletion that fails on its first record leaves the buttons alone, just as now.

A failure halfway needs a clear outcome. Each record goes through the whole sequence before the next one starts: Delete, then row removal, then SamplingDeleted. If rows 0, 1 and 2 are selected and Delete throws for row 1, then row 2 is already gone and announced, while rows 1 and 0 remain and no event is raised for them. The list therefore matches what was actually deleted. Raising all the events after the loop would break this, because one failure would leave successful deletions unannounced. Continuing past the failure could also bring up a string of error boxes for one shared cause, so I stop at the first.

SamplingDeleted keeps its shape: one event per record, carrying the deleted instance. Listeners probably expect one sampling at a time, so a batch event would ask something new of them for no gain. Deleting three samplings simply raises it three times. The only difference in timing is that the buttons settle after the last event rather than while each row is being removed.

The confirmation text comes from the translator, and it is worded for deleting a sampling. I can't assume there is a plural version, and a hard-coded sentence would be in the wrong language for somebody. Adding the number in brackets after the existing text works in any language, so two rows give the usual question followed by "(2)". For one row the text is passed through unchanged. Answering No still leaves everything untouched, and with no usable selection nothing is asked.

I set MultiSelect in the constructor, before the list is bound, since changing that property clears the selection and there is none to lose at that point. The constructor's parameters do not change, so TabStrip goes on creating the control with itself, the data source and the sampling collection, and reading Caption for the tab item. The description at the top says every button acts on Current, which stops being true for Delete, so that wording has to change as well.

Tests should pin down the index handling and the button rules first. With four samplings and rows 0 and 2 selected in either order, the original rows 1 and 3 must remain and two events must be raised, one for each deleted instance. A second case makes the second Delete throw and checks that exactly one row has gone, one event was raised and the buttons match the selection that is left. A third covers the pairs 0 and 0, and 0 and 2, for the enabled states. The single-record path deserves its own case, with the unnumbered question and no extra refresh when Delete fails. Which rows the grid keeps selected after a partial failure still has to be checked by hand, but the buttons follow whatever it keeps.

@@ -3,14 +3,16 @@
  * passed to the constructor, and keeps that list in step with edits made in other tabs. Adding and
  * editing only open an editor through TabStrip.OpenEditSampling; the list changes when a
  * SamplingAccepted event arrives, which replaces an equal entry or appends a new one. Deleting
- * happens here: after confirmation the record is deleted, its row removed and SamplingDeleted
- * raised. Every button acts on Current, and selection changes decide which buttons are enabled.
+ * happens here and covers every selected row: after one confirmation each record is deleted, its
+ * row removed and SamplingDeleted raised. Edit acts on Current, which needs exactly one selected
+ * row, and selection changes decide which buttons are enabled.
  */
 using DorraLor.Core.Forms;
 using DorraLor.DLKData;
 using DorraLor.FPQuality.Components;
 using DorraLor.FPQuality.Events;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace DorraLor.FPQuality.Controls.Sampling
@@ -23,6 +25,12 @@
         /// </summary>
         private const string ControlLabelPrefix = "TSIVIEWSAMPLING_";
 
+        /// <summary>
+        /// True while the selected rows are being deleted, so the buttons are not recalculated
+        /// after each removed row.
+        /// </summary>
+        private bool deletingSamplings = false;
+
         public string Caption
         {
             get { return Translator.Run("TSIVIEWSAMPLING_CAPTION"); }
@@ -32,8 +40,8 @@
         {
             get
             {
-                // The grid allows a single full-row selection. Null means nothing is selected or
-                // the row has no matching item in bsSamplings.
+                // Only a single selected row gives a current record. Null means nothing is
+                // selected, several rows are, or the row has no matching item in bsSamplings.
                 if (dgvSamplings.SelectedRows.Count == 1)
                 {
                     int rowIndex = dgvSamplings.SelectedRows[0].Index;
@@ -61,6 +69,10 @@
             Translator.Run(ControlLabelPrefix, dgvSamplings);
             Translator.Run(ControlLabelPrefix, bnSamplings);
 
+            // Several rows can be selected so that they can be deleted together. This is set
+            // before the list is bound because changing it clears the selection.
+            dgvSamplings.MultiSelect = true;
+
             // Replaces the designer's type-only data source with the live collection; with
             // AutoGenerateColumns off, only the Name, Description and Frequency columns appear,
             // each read through its DataPropertyName.
@@ -104,33 +116,34 @@
         #region Gestione tabella
         /// <summary>
         /// Also runs when the bound list changes under the selection, so the buttons follow
-        /// whatever Current returns at that moment. For example, a record with ChecksCount 0
-        /// enables Edit and Delete, while ChecksCount 2 enables only Edit.
+        /// whatever is selected at that moment. For example, a record with ChecksCount 0 enables
+        /// Edit and Delete, while ChecksCount 2 enables only Edit; two records with ChecksCount 0
+        /// enable only Delete.
         /// </summary>
         private void dgvSamplings_SelectionChanged(object sender, EventArgs e)
         {
+            // The delete handler calls this method once, after the last row is removed.
+            if (deletingSamplings)
+            {
+                return;
+            }
+
             Cursor = Cursors.WaitCursor;
             try
             {
-                IJobQualityProductionSampling sampling = Current;
-                if (sampling == null)
-                {
-                    bindingNavigatorEditItem.Enabled = bindingNavigatorDeleteItem.Enabled = false;
-                }
-                else
-                {
-                    bindingNavigatorEditItem.Enabled = true;
-                    try
-                    {
-                        // Delete is allowed only while no checks use the record. If ChecksCount
-                        // throws, the button stays disabled and the outer catch shows the error.
-                        bindingNavigatorDeleteItem.Enabled = (sampling.ChecksCount <= 0);
-                    }
-                    catch
-                    {
-                        bindingNavigatorDeleteItem.Enabled = false;
-                        throw;
-                    }
+                bindingNavigatorEditItem.Enabled = (Current != null);
+                try
+                {
+                    // Delete is allowed only while no checks use any selected record. If
+                    // ChecksCount throws, the button is disabled and the outer catch shows the error.
+                    List<int> rowIndexes = GetSelectedRowIndexes();
+                    bindingNavigatorDeleteItem.Enabled = rowIndexes.Count > 0 && rowIndexes.TrueForAll(
+                        rowIndex => ((IJobQualityProductionSampling)bsSamplings[rowIndex]).ChecksCount <= 0);
+                }
+                catch
+                {
+                    bindingNavigatorDeleteItem.Enabled = false;
+                    throw;
                 }
             }
             catch (Exception exc)
@@ -166,30 +179,62 @@
             }
         }
 
+        /// <summary>
+        /// Indexes of the selected rows that have a sampling in bsSamplings, from the highest to
+        /// the lowest, so that removing one row does not shift the rows still to be handled.
+        /// </summary>
+        private List<int> GetSelectedRowIndexes()
+        {
+            List<int> rowIndexes = new List<int>();
+            foreach (DataGridViewRow row in dgvSamplings.SelectedRows)
+            {
+                if (row.Index >= 0 && row.Index < bsSamplings.Count &&
+                    bsSamplings[row.Index] is IJobQualityProductionSampling)
+                {
+                    rowIndexes.Add(row.Index);
+                }
+            }
+            rowIndexes.Sort();
+            rowIndexes.Reverse();
+            return rowIndexes;
+        }
+
         private void bindingNavigatorDeleteItem_Click(object sender, EventArgs e)
         {
-            IJobQualityProductionSampling sampling = Current;
+            List<int> rowIndexes = GetSelectedRowIndexes();
+            // With several records the question also shows how many will be deleted.
+            string question = Translator.QuestionLabelDELETESAMPLING;
+            if (rowIndexes.Count > 1)
+            {
+                question = string.Format("{0} ({1})", question, rowIndexes.Count);
+            }
+
             // Nothing is asked or changed when no record is selected; answering No also leaves
             // everything as it was.
-            if (sampling != null &&
-                FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, Translator.QuestionLabelDELETESAMPLING, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
+            if (rowIndexes.Count > 0 &&
+                FENLERENMessageBox.Show(Translator.QuestionMsgBoxCaption, question, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                bool rowsRemoved = false;
                 Cursor = Cursors.WaitCursor;
+                deletingSamplings = true;
                 try
                 {
-                    // The row is removed only after Delete succeeds. If Delete throws, the row
-                    // stays and no event is raised.
-                    int rowIndex = dgvSamplings.SelectedRows[0].Index;
-                    sampling.Delete();
-                    // The index was read before Delete, so the removed row is the one selected at
-                    // click time; removal is skipped if that index no longer fits the list.
-                    if (rowIndex >= 0 && rowIndex < bsSamplings.Count)
+                    foreach (int rowIndex in rowIndexes)
                     {
-                        bsSamplings.RemoveAt(rowIndex);
+                        // A row is removed only after its Delete succeeds. If Delete throws, that
+                        // row and the ones not yet handled stay and no event is raised for them.
+                        IJobQualityProductionSampling sampling = (IJobQualityProductionSampling)bsSamplings[rowIndex];
+                        sampling.Delete();
+                        // Removal is skipped if the index no longer fits the list.
+                        if (rowIndex < bsSamplings.Count)
+                        {
+                            bsSamplings.RemoveAt(rowIndex);
+                            rowsRemoved = true;
+                        }
+                        // Carries the deleted instance and is raised only after Delete and the row
+                        // removal have both run without throwing.
+                        EventsProxy.Manager.RaiseSamplingDeleted(this, new JobQualitySamplingEventArgs(sampling));
                     }
-                    // Carries the deleted instance and is raised only after Delete and the row
-                    // removal have both run without throwing.
-                    EventsProxy.Manager.RaiseSamplingDeleted(this, new JobQualitySamplingEventArgs(sampling));
                 }
                 catch (Exception exc)
                 {
@@ -197,7 +242,12 @@
                 }
                 finally
                 {
+                    deletingSamplings = false;
                     Cursor = Cursors.Default;
+                    if (rowsRemoved)
+                    {
+                        dgvSamplings_SelectionChanged(sender, e);
+                    }
                 }
             }
         }
